ToInt32, ToInt64 and ToUInt64 in ToolBox each carry their own copy of the same reverse-then-zero-pad logic, written as a hand-rolled index and do-while copy. The three copies differ only in width and target type, so a fix to one can silently miss the others. ToByte also spells out eight nearly identical shift lines. The conversions should share one reverse-and-pad path, and the byte packing should be expressed once. Every existing result must stay the same, including the zero result for an empty input and the handling of inputs longer than the target width.

The class is a small set of conversion routines. Reverse copies a byte array and reverses the copy. The three readers, ToInt32, ToInt64 and ToUInt64, all run the same recipe. They reverse the input. If the reversed array is shorter than the width the BitConverter call needs, they allocate a zero-filled buffer of that width and copy the reversed bytes into its low end. Then they hand whichever array applies to BitConverter at offset 0. The only differences between the three are the width, 4 or 8, and which BitConverter method is called.

That repetition is the weakness. Each method declares an `index` variable at the top, guards a do-while loop with `if (0 < inBuff.Length)`, and copies byte by byte. The loop is just an array copy written longhand, and it appears three times. If someone later changes the padding rule in one method, for example for how long inputs are treated, the other two keep the old rule. Nothing in the code would show that they had drifted apart.

I want one private helper that takes the input and the width and returns an array BitConverter can read at offset 0. Each public method then becomes a single return statement that passes 4 or 8 to the helper and calls the matching BitConverter method. The helper calls Reverse, checks `reversed.Length < width`, and either returns the reversed array unchanged or returns a zero-filled buffer of `width` with the reversed bytes copied to its start.

For the copy I use Buffer.BlockCopy, which Reverse already uses to copy the input. That replaces the index, the guard and the do-while with one call. BlockCopy with a count of zero is a valid no-op, so the `0 < inBuff.Length` guard is no longer needed. An empty input gives an empty reversed array, nothing is copied, and the padded buffer stays all zeros. `padded.Initialize()` does nothing for a byte array, but the file calls it after every allocation, so I keep it to match the style.

I considered making the readers lean on each other instead, for example having ToInt64 return an unchecked cast of ToUInt64. That is bitwise equivalent for ToInt64, but it does nothing for ToInt32, and it ties a signed method to an unsigned one in a way that is easy to misread. A width-parameterised helper covers all three the same way and keeps each public method readable as "reverse, pad to N, read".

I also looked at having the helper take a delegate to the BitConverter method, so each caller would pass a conversion function as well. That would save one more token per method, but three separate generic call sites are no simpler to read than three one-line returns. The helper returning bytes is the smaller idea.

The behaviour to preserve has a few edges. First, the case that is already tested: {0x02, 0x01} through ToInt32. Today Reverse gives {0x01, 0x02}. That is shorter than 4, so it is padded to {0x01, 0x02, 0x00, 0x00}, and BitConverter on a little-endian machine reads 0x0201, which is 513. With the helper the reversed array is the same, the BlockCopy puts the same two bytes at positions 0 and 1 of a four-byte zero buffer, and the result is again 513.

Second, the empty array. Today all three readers return 0, 0L and 0UL, because the padded buffer is never written to. With the helper the padded buffer is also never written to, since the copy count is zero, so the results are unchanged. The existing tests on these values keep passing.

Third, inputs longer than the width. The comment in ToInt32 says longer inputs use only their first 4 reversed bytes. Today a five-byte input {1, 2, 3, 4, 5} reverses to {5, 4, 3, 2, 1}. The length check fails, and BitConverter.ToInt32 reads bytes 5, 4, 3, 2 at offset 0, giving 0x02030405. The helper returns the reversed array itself whenever `reversed.Length < width` is false, so the converter sees the same five bytes and returns the same 0x02030405. I deliberately do not truncate inside the helper. Truncating would be harmless, but it would add an allocation and another rule to explain. The same reasoning applies to 9-byte or longer inputs for the 64-bit readers.

Fourth, null. Reverse returns null for a null input. All three readers currently go straight on to `inBuff.Length` and throw a NullReferenceException. The helper reads `reversed.Length` on the result of Reverse, so a null input still throws the same exception type from the same logical step. I leave that as it is. Adding a null guard is not the point of this change, and it would alter what callers see.

ToByte has the same kind of repetition in another form: eight assignments, each shifting `value` by 0x38, 0x30, 40, 0x20, 0x18, 0x10, 8 and 0. The shift amounts follow 56 − 8·i, written in a mix of hex and decimal. A loop over the eight slots with `(byte)(value >> (0x38 - (index * 8)))` says the same thing once. At index 0 the shift is 0x38 and at index 7 it is 0, matching the first and last explicit lines. For the commented example 0x0102, slot 6 shifts by 8 and gets 0x01, and slot 7 shifts by 0 and gets 0x02. Every other slot gets 0, so the output is still {0,0,0,0,0,0,0x01,0x02}. The loop bound is `bytes.Length`, which is 8 from the allocation just above, and the explanatory comment about big-endian order stays true.

The comments in ToInt32, ToInt64 and ToUInt64 describe padding and reversal. They stay correct because the helper does exactly what they describe. I keep the worked examples in place so a reader of each public method still sees what it does without opening the helper. The helper gets its own doc comment stating the long-input rule, so the rule is written down once where it is implemented.

Callers see no difference. The public signatures of Reverse, ToInt32, ToInt64, ToUInt64 and ToByte are untouched. The static `toolbox` field and the constructor are not involved, and the backup code that builds a ToolBox from its trace object is unaffected. Tests should still pin down the cases above: 513 for {0x02, 0x01}, zero for empty input on all three readers, 0x02030405 for the five-byte input to ToInt32, ulong.MaxValue for eight 0xFF bytes through ToUInt64, and a round trip from ToByte back through ToUInt64 for a value such as 0x0102. Together these cover the padding path, the pass-through path and the packing loop.

@@ -55,35 +55,38 @@
         }
 
         /// <summary>
+        /// Reverse the passed array and pad it with zero high bytes up to the requested width
+        /// </summary>
+        /// <param name="inBuff">In input the array of bytes</param>
+        /// <param name="width">The number of bytes the BitConverter call reads</param>
+        /// <returns>The reversed bytes, padded with zeros when shorter than width</returns>
+        private byte[] ReverseAndPad(byte[] inBuff, int width)
+        {
+            byte[] reversed = this.Reverse(inBuff);
+            // Inputs shorter than width are padded with zero high bytes; longer inputs are
+            // returned as they are, so the converter reads only their first width reversed bytes.
+            if (reversed.Length < width)
+            {
+                byte[] padded = new byte[width];
+                padded.Initialize();
+                Buffer.BlockCopy(reversed, 0, padded, 0, reversed.Length);
+                return padded;
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// Convert a byte array (maxlength 4 bytes) to an int
         /// </summary>
         /// <param name="inBuff">In input the array of bytes</param>
         /// <returns>int</returns>
         public int ToInt32(byte[] inBuff)
         {
-            int index;
             // After reversing, a big-endian input becomes little-endian for BitConverter on x86.
             // Example: {0x01, 0x02} becomes {0x02, 0x01, 0, 0}, which gives 0x0102 = 258.
-            inBuff = this.Reverse(inBuff);
             // Inputs shorter than 4 bytes are padded with zero high bytes; longer inputs use only
             // their first 4 reversed bytes.
-            if (inBuff.Length < 4)
-            {
-                byte[] padded = new byte[4];
-                padded.Initialize();
-                index = 0;
-                if (0 < inBuff.Length)
-                {
-                    do
-                    {
-                        padded[index] = inBuff[index];
-                        index++;
-                    }
-                    while (index < inBuff.Length);
-                }
-                return BitConverter.ToInt32(padded, 0);
-            }
-            return BitConverter.ToInt32(inBuff, 0);
+            return BitConverter.ToInt32(this.ReverseAndPad(inBuff, 4), 0);
         }
 
         /// <summary>
@@ -93,26 +96,8 @@
         /// <returns>long</returns>
         public long ToInt64(byte[] inBuff)
         {
-            int index;
-            inBuff = this.Reverse(inBuff);
             // The input is padded to 8 bytes in the same way, so {0x01} gives 1.
-            if (inBuff.Length < 8)
-            {
-                byte[] padded = new byte[8];
-                padded.Initialize();
-                index = 0;
-                if (0 < inBuff.Length)
-                {
-                    do
-                    {
-                        padded[index] = inBuff[index];
-                        index++;
-                    }
-                    while (index < inBuff.Length);
-                }
-                return BitConverter.ToInt64(padded, 0);
-            }
-            return BitConverter.ToInt64(inBuff, 0);
+            return BitConverter.ToInt64(this.ReverseAndPad(inBuff, 8), 0);
         }
 
         /// <summary>
@@ -122,27 +107,9 @@
         /// <returns>ulong</returns>
         public ulong ToUInt64(byte[] inBuff)
         {
-            int index;
-            inBuff = this.Reverse(inBuff);
             // Same padding as ToInt64, but read unsigned, so {0xFF x8} gives ulong.MaxValue and
             // not -1.
-            if (inBuff.Length < 8)
-            {
-                byte[] padded = new byte[8];
-                padded.Initialize();
-                index = 0;
-                if (0 < inBuff.Length)
-                {
-                    do
-                    {
-                        padded[index] = inBuff[index];
-                        index++;
-                    }
-                    while (index < inBuff.Length);
-                }
-                return BitConverter.ToUInt64(padded, 0);
-            }
-            return BitConverter.ToUInt64(inBuff, 0);
+            return BitConverter.ToUInt64(this.ReverseAndPad(inBuff, 8), 0);
         }
 
         /// <summary>
@@ -156,14 +123,10 @@
             bytes.Initialize();
             // Writes big-endian, most significant byte first, the inverse of ToUInt64. Example:
             // 0x0102 gives {0,0,0,0,0,0,0x01,0x02}.
-            bytes[0] = (byte)(value >> 0x38);
-            bytes[1] = (byte)(value >> 0x30);
-            bytes[2] = (byte)(value >> 40);
-            bytes[3] = (byte)(value >> 0x20);
-            bytes[4] = (byte)(value >> 0x18);
-            bytes[5] = (byte)(value >> 0x10);
-            bytes[6] = (byte)(value >> 8);
-            bytes[7] = (byte)value;
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                bytes[index] = (byte)(value >> (0x38 - (index * 8)));
+            }
             return bytes;
         }
     }
